LinkPaths can only be changed one link path at a time. To take out, swap, move or extract several neighbouring paths, or to put a whole list in at a position, a caller has to loop over single steps, shift the indexes by hand and create a throwaway list at every step. Callers should be able to do each of these in one call on a run of paths. A run or position that does not fit the list should be refused with the usual SchemaException. Joining two lists should also stop building a list per element, with unchanged results. Existing operations keep working as they do now.

The class is an immutable list, and everything that changes it, apart from concat, works on a single element. put, insert, remove and move each make one ObjectArray call and wrap the result in a new LinkPaths. concat is the only changing operation that takes another list, and it can only place it at the end.

That leaves a gap as soon as someone has a group of neighbouring paths to handle. Take [a, b, c, d] and suppose b and c should give way to x. With the present methods the caller writes remove(1), remove(1) again because c has slid down, and then insert(1, x). The lists along the way are [a, c, d], [a, d] and finally [a, x, d], so two of the three LinkPaths objects are discarded at once. The repeated index is the real trap: a caller who writes remove(1) and remove(2) takes out b and d instead.

concat shows the same habit inside the class. It starts with r = this and calls r.add for every element of obj, so joining [a] with [b, c] builds a LinkPaths for [a, b] and another for [a, b, c]. Only the last one is of use to anybody. The array underneath has to grow step by step, since add is the call I have for that, but the wrapper does not need to be made each time.

I want one primitive that the rest can lean on. Replacing a run with another list covers most of the need: removing a run is replacing it with EMPTY, and inserting a list is replacing the empty run at that position. So replaceRange holds the real work, and insertAll and removeRange are one line each. moveRange then composes removal, extraction and insertion, and subPaths handles the extraction.

For the copying itself I use a small private helper, appendRun, which adds part of one LinkPaths to an ObjectArray and returns the grown array. replaceRange calls it three times: the part before the run, the new elements, and the part after the run. For the example above it starts from ObjectArray.ZERO, adds a, then x, then d, and wraps the array once. The result is the same [a, x, d], with a single LinkPaths created and no index arithmetic left to the caller.

The alternative the code suggests is to loop over arr.remove and arr.insert inside the new methods. That could be cheaper when a short run changes in a long list, because the elements outside the run would not be added again one by one. But it rests on how ObjectArray treats an insert position equal to its size, which I would have to check first. Rebuilding through add needs only the behaviour concat already relies on. These lists are probably short, so I prefer the simpler rule.

Bounds need care, because the single-element methods leave them to ObjectArray while a rebuild by add would not. A reversed run such as start 3 and end 1 would make replaceRange copy elements 0 to 2 and then 1 onwards, duplicating some of them without any complaint. So checkRange insists that start is not negative, that start is at most end, and that end is at most size(). It uses SchemaException.ensure, the same call that put and insert use for null elements, so callers meet one kind of failure.

I use a half-open run, from start up to but not including end. It gives the empty run a natural form, start equal to end, which is exactly what insertAll needs, and it allows position size() for inserting at the end. I state the convention in the header comment because two integer arguments are easy to misread as a start and a length.

For moveRange I have to decide what newpos means. I take it as the index the run's first element has in the finished list, which equals a position in the list once the run is out. On [a, b, c, d], moving the run from 1 to 3 to position 0 gives [b, c, a, d], and to position 2 gives [a, d, b, c]. Position 3 is refused, because only two elements remain and insertAll accepts at most 2. I expect the single-element move to count the same way, but that still has to be checked in ObjectArray.

I am not making the list insertion an overload of insert. A call such as insert(0, null) compiles today and ends in a failed ensure; with a second overload taking LinkPaths it would probably become ambiguous. The separate name insertAll keeps every present call meaning what it does now. A null list passed to the new methods fails when its size is asked for, which is also how concat treats one.

concat keeps its observable behaviour. An empty argument still returns this, so I keep that as an explicit test, and otherwise it appends obj to arr through the helper and wraps once. The null check per element drops out there, but the elements come from another LinkPaths, whose add, put and insert have refused nulls already. One subtle difference is that concat stops going through the virtual add, which would matter only to a subclass overriding it; I think that is unlikely.

Returning the receiver where nothing changes follows concat's precedent. replaceRange does it for an empty run with an empty list, and subPaths does it when the run is the whole list. Since the lists are immutable, sharing the object is safe. Two comments also need attention: the header says every changing operation wraps the matching ObjectArray call, and get explains its cast by listing the ways elements enter, which now include the helper. The cast remains sound because appendRun reads its elements through get.

Tests should pin [a, b, c, d] with run 1 to 3 replaced by [x] and by an empty list, insertion at 0, in the middle and at size(), and the moves described above. Refusals deserve cases too: a negative start, a reversed run, an end past size() and a move position past the remaining elements. I would also check that the receiver is unchanged after each call, that [a] joined with [b, c] equals [a, b, c], and that joining with an empty list returns the same object.

@@ -1,7 +1,9 @@
 /*
- * Treats an ObjectArray as an immutable list of LinkPath values. Each changing operation wraps the
- * array returned by the matching ObjectArray call in a new LinkPaths and leaves the receiver as it
- * was. add, put and insert reject null elements first, while index checks are left to ObjectArray.
+ * Treats an ObjectArray as an immutable list of LinkPath values. Each single-element operation wraps
+ * the array returned by the matching ObjectArray call in a new LinkPaths and leaves the receiver as
+ * it was. add, put and insert reject null elements first, while single index checks are left to
+ * ObjectArray. The operations on a run of elements check the run themselves and build the result by
+ * repeated ObjectArray.add calls; a run goes from start up to but not including end.
  * Equality and the hash code both come from the underlying array, and EMPTY and the public
  * constructor start from ObjectArray.ZERO.
  */
@@ -29,6 +31,19 @@
 		public LinkPaths() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
 		{
 		}
+		private void checkRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		private static schema.runtime.@internal.datatypes.ObjectArray appendRun(schema.runtime.@internal.datatypes.ObjectArray target, genrap.odl.intf.types.query.LinkPaths source, int start, int end)
+		{
+			// Adds the given run of source to target and returns the grown array.
+			for (int i = start; i < end; ++i)
+			{
+				target = target.add(source.get(i));
+			}
+			return target;
+		}
 		public virtual bool eq(genrap.odl.intf.types.query.LinkPaths obj)
 		{
 			// Compares the contents through ObjectArray.Equals and reads obj.arr directly; Equals
@@ -54,10 +69,28 @@
 			schema.runtime.err.SchemaException.ensure((elem) != null);
 			return new genrap.odl.intf.types.query.LinkPaths(arr.put(i, elem));
 		}
+		public virtual genrap.odl.intf.types.query.LinkPaths replaceRange(int start, int end, genrap.odl.intf.types.query.LinkPaths obj)
+		{
+			// Puts all of obj where the run was; the two lengths may differ. For example, [a, b, c, d]
+			// with the run 1 to 3 replaced by [x] gives [a, x, d].
+			checkRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectArray r = appendRun(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+			r = appendRun(r, obj, 0, obj.size());
+			return new genrap.odl.intf.types.query.LinkPaths(appendRun(r, this, end, size()));
+		}
 		public virtual genrap.odl.intf.types.query.LinkPaths insert(int pos, genrap.odl.intf.types.expr.LinkPath elem)
 		{
 			schema.runtime.err.SchemaException.ensure((elem) != null);
 			return new genrap.odl.intf.types.query.LinkPaths(arr.insert(pos, elem));
+		}
+		public virtual genrap.odl.intf.types.query.LinkPaths insertAll(int pos, genrap.odl.intf.types.query.LinkPaths obj)
+		{
+			// Replaces the empty run at pos, so pos may be anything from 0 to size().
+			return replaceRange(pos, pos, obj);
 		}
 		public virtual genrap.odl.intf.types.query.LinkPaths remove(int index)
 		{
@@ -65,27 +98,45 @@
 			// ObjectArray.
 			return new genrap.odl.intf.types.query.LinkPaths(arr.remove(index));
 		}
+		public virtual genrap.odl.intf.types.query.LinkPaths removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
 		public virtual genrap.odl.intf.types.query.LinkPaths move(int oldpos, int newpos)
 		{
 			return new genrap.odl.intf.types.query.LinkPaths(arr.move(oldpos, newpos));
 		}
+		public virtual genrap.odl.intf.types.query.LinkPaths moveRange(int start, int end, int newpos)
+		{
+			// newpos is the index of the run's first element in the result. For example, moving the
+			// run 1 to 3 of [a, b, c, d] to 2 gives [a, d, b, c].
+			return removeRange(start, end).insertAll(newpos, subPaths(start, end));
+		}
 		public virtual genrap.odl.intf.types.query.LinkPaths concat(genrap.odl.intf.types.query.LinkPaths obj)
 		{
-			// Appends obj's elements one add at a time, so each element gets the null check and a
-			// new LinkPaths is built per element. For example, [a] concat [b, c] gives [a, b] and
-			// then [a, b, c]; an empty obj returns this unchanged.
-			genrap.odl.intf.types.query.LinkPaths r = this;
-			for (int i = 0; i < obj.size(); ++i)
+			// Grows the array by all of obj's elements and wraps it once. They need no null check,
+			// since obj has refused nulls itself; an empty obj returns this unchanged.
+			if (obj.size() == 0)
 			{
-				r = r.add(obj.get(i));
+				return this;
 			}
-			return r;
+			return new genrap.odl.intf.types.query.LinkPaths(appendRun(arr, obj, 0, obj.size()));
 		}
 		public virtual genrap.odl.intf.types.expr.LinkPath get(int ix)
 		{
 			// Casts back to LinkPath, since the array holds plain objects and only LinkPath values
-			// enter through add, put and insert.
+			// enter through add, put, insert and appendRun.
 			return (genrap.odl.intf.types.expr.LinkPath)(arr.get(ix));
+		}
+		public virtual genrap.odl.intf.types.query.LinkPaths subPaths(int start, int end)
+		{
+			// Returns the run as a list of its own; the run that covers everything is this itself.
+			checkRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return new genrap.odl.intf.types.query.LinkPaths(appendRun(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
 		}
 		public virtual int find(genrap.odl.intf.types.expr.LinkPath elem)
 		{
